The realtime connection raises an event whenever the bid or the ask differs at all from the last stored quote, so listeners are called even for the smallest flicker in price. Whoever creates the connection should be able to say, per instrument, how far the bid or ask must move before listeners hear about it, since a sensible step for one instrument is meaningless for another. Slow drift must still be reported once it adds up to that distance, and the first quote must always come through. Connections created the way they are today must behave exactly as now.

The decision to raise an event rests on a single expression: the quote counts as changed when nothing is stored yet, or when the ask or the bid is not equal to the stored one. That is pure inequality, so a move of one last digit weighs as much as a large jump. There is nowhere to express that a listener only cares about moves of a certain size, and each listener that does care has to keep its own copy of the last price and filter for itself.

The threshold has to be per instrument. A single number for the whole connection would be wrong almost immediately: 0.0003 means something for a pair quoted near 1.1, and next to nothing for an index quoted in the thousands. A percentage would even out the scales, but people who work with quotes usually think in price steps, so I prefer an absolute distance in the price's own units.

The obvious home for it would be a second Subscribe that takes the distance. I decide against that. Code that subscribes probably holds the connection through its interface and would not reach an extra method on the class, and the values would need their own storage, kept in step with every subscribe and unsubscribe. The constructor already accepts a delegate for reconnecting, so a second delegate that maps an instrument to its minimum fits the class better. It is fixed at construction, so the polling thread never races with a setter. I keep the three-argument constructor as a real overload that passes null, rather than adding an optional parameter, so already compiled callers keep working as well.

Take a stored bid of 1.1000 and ask of 1.1002, with a new bid of 1.1001 and the same ask. Under the present lines the bids differ and an event goes out. With no delegate supplied, the same happens afterwards. With a minimum of 0.0003, the bid has moved 0.0001 and the ask 0, so nothing is raised. If the bid later reads 1.1003, its distance from the stored 1.1000 is 0.0003, which reaches the minimum, and the event is raised with the current prices.

That second step works only because a quote that is held back must not replace the stored one. The example comment in the loop says that raising the event and storing the quote go together, so putting the new condition on that same block gives the right result: the stored quote remains the last one reported, and small moves accumulate against it. If every polled quote were stored, a slow drift in tiny steps could go on forever unreported. The price of the option is that listeners may lag the terminal by anything less than the minimum, which is what the caller asks for.

The comparison needs care with number types. The event arguments already cast bid and ask to decimal, which suggests the quote holds binary floating point values. Subtracting those directly could make 1.1001 minus 1.1000 come out slightly below 0.0001 and miss a minimum of exactly 0.0001. Casting each price to decimal before subtracting avoids that, and the test is "at least", so a move equal to the minimum is reported. A minimum of zero or below lets every real change through, because the inequality check still comes first.

The delegate is the caller's code, so I do not want to run it while holding the lock on the stored quotes. If it took a lock of its own, another thread that holds that lock while subscribing could deadlock with the polling thread. I therefore leave the inequality check inside the lock and ask for the minimum just after it, and only when the quote differs and an earlier one exists. The first quote bypasses the delegate entirely.

Tests should pin down the boundary at exactly the minimum, the accumulation of several small steps, a move in the ask alone, two instruments with different minimums, and the first quote arriving despite a huge minimum. One more should create the connection with three arguments and confirm that a one-digit move still raises an event. The descriptive comments that promise an event for any difference need to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Polls the trading terminal on a background thread for each subscribed instrument's quote, and
- * raises RealTimeEvent with bid and ask whenever either differs from the last stored quote.
+ * raises RealTimeEvent with bid and ask whenever either differs from the last stored quote. An
+ * optional delegate can set a minimum change per instrument; smaller moves then raise no event.
  * Subscribe starts the thread on its first call and registers the instrument with a null quote, so
  * its first poll always raises an event. Unsubscribe removes instruments; once none remain, it
  * clears the running flag so the loop ends after its current pass. While the terminal reports it
@@ -40,12 +41,27 @@
         private bool _IsRunning;
         private ImportContext _ImportContext;
         private Func<bool> _Reconnect;
+        /// <summary>
+        /// Gives the smallest bid or ask move to report for an instrument; null reports every change.
+        /// </summary>
+        private Func<Instrument, decimal> _MinimumChange;
         private Thread _Thread;
         #endregion member
 
         #region constructor
         public MetaTrader4Realtime(MT4API.MT4 mt4, ImportContext importContext, Func<bool> reconnect)
-        {
+            : this(mt4, importContext, reconnect, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection that reports a quote only once its bid or ask is at least the given
+        /// distance, in price units, away from the last reported one. The delegate is called on the
+        /// polling thread; null, or a distance of zero, reports every change.
+        /// </summary>
+        public MetaTrader4Realtime(MT4API.MT4 mt4, ImportContext importContext, Func<bool> reconnect, Func<Instrument, decimal> minimumChange)
+        {
+            _MinimumChange = minimumChange;
             _Reconnect = reconnect;
             _MT4 = mt4;
             _IsRunning = true;
@@ -137,10 +153,11 @@
                                 }
                                 // Example: stored bid 1.1000 and ask 1.1002, new bid 1.1001 with the
                                 // same ask; the bids differ, so an event is raised and the new quote
-                                // is stored.
+                                // is stored, unless the instrument's minimum change is above 0.0001.
                                 changed = last == null || last.Ask != q2.Ask || last.Bid != q2.Bid;
                             }
-                            if (changed)
+                            // Checked outside the lock because the minimum comes from the caller's code.
+                            if (changed && (last == null || ReachesMinimumChange(instr, last, q2)))
                             {
                                 if (RealTimeEvent != null)
                                 {
@@ -164,6 +181,22 @@
                 Thread.Sleep(_RefreshTime);
             } while (_IsRunning && _Thread == Thread.CurrentThread);
         }
+
+        /// <summary>
+        /// True when bid or ask is far enough from the last reported quote. Small moves add up,
+        /// because a quote that is held back does not replace the stored one.
+        /// </summary>
+        private bool ReachesMinimumChange(Instrument instrument, Quote last, Quote current)
+        {
+            if (_MinimumChange == null)
+            {
+                return true;
+            }
+            decimal minimum = _MinimumChange(instrument);
+            // Subtracted as decimal, so that 1.1001 - 1.1000 reaches a minimum of 0.0001.
+            return Math.Abs((decimal)current.Bid - (decimal)last.Bid) >= minimum
+                || Math.Abs((decimal)current.Ask - (decimal)last.Ask) >= minimum;
+        }
         #endregion Timer
     }
 }
